The remote command rule tests leave holes. The claimability summary says Running is covered in two rows, but only one row exists, and it has an expired lease. Terminal statuses, backward moves and self-transitions are never exercised. Cover these cases so a loosened rule gets caught.

Two theories check the remote command rules. `Remote_command_transitions` has six rows. They cover the three allowed moves, a skipped Running step, leaving Succeeded and starting from Pending. Its summary says "Only" those three moves are allowed. That "only" is never tested for a backward move such as Running to Accepted, for a self-transition such as Running to Running, or for leaving Failed. A rule that accidentally allowed any of these would still pass every row. `Remote_commands_are_claimable_while_owed` has a similar gap. Its summary ends with "Running in neither row", but there is only one Running row, and its lease has already expired (-5). Running with a live lease is never checked, and neither are Succeeded or Failed. A rule that let a Running command with a live lease, or a Succeeded or Failed one, be claimed would pass today.

I keep the fix inside the existing theories. I add `InlineData` rows and correct both summaries so they describe the rows that are really there. A separate fact per status would only repeat the call shape the theories already use. Every new row expects false, because each one follows from what the summaries already state: the listed moves are the only permitted ones, and only Pending and Accepted can ever be claimed.

Here are examples for the new claimability rows. `IsClaimable("Running", At+10min, At+5min, At)` is an in-flight command with a live lease, and it should give false. The present rows never ask this. `IsClaimable("Succeeded", At+10min, null, At)` has an expiry still in the future. It should also give false, so a finished command is never handed out again. `IsClaimable("Failed", At+10min, At-5min, At)` mirrors the Accepted row that does return true. It pins down that an expired lease only matters for Accepted.

For the transitions theory I add Running to Accepted (backward), Running to Running and Accepted to Accepted (staying put), and Failed to Running and Failed to Succeeded (leaving Failed). I leave out Running to Failed on purpose. The summary does not list it as allowed, but it is the move a real rule would most plausibly permit, so I do not want to claim it is refused. No production code or existing row changes.

@@ -148,7 +148,7 @@
 
     /// <summary>
     /// Only Accepted to Running or Failed and Running to Succeeded are allowed; skipping Running,
-    /// leaving Succeeded or starting from Pending is refused.
+    /// going back, staying put, leaving Succeeded or Failed, or starting from Pending is refused.
     /// </summary>
     [Theory]
     [InlineData("Accepted", "Running", true)]
@@ -157,12 +157,17 @@
     [InlineData("Accepted", "Succeeded", false)]
     [InlineData("Succeeded", "Running", false)]
     [InlineData("Pending", "Running", false)]
+    [InlineData("Running", "Accepted", false)]
+    [InlineData("Running", "Running", false)]
+    [InlineData("Accepted", "Accepted", false)]
+    [InlineData("Failed", "Running", false)]
+    [InlineData("Failed", "Succeeded", false)]
     public void Remote_command_transitions(string current, string next, bool allowed)
         => Assert.Equal(allowed, RemoteCommandRules.CanTransition(current, next));
 
     /// <summary>
-    /// Pending is claimable until expiry, Accepted only once its lease has run out, and Running in
-    /// neither row.
+    /// Pending is claimable until expiry and Accepted only once its lease has run out; Running,
+    /// Succeeded and Failed never are, whatever the lease.
     /// </summary>
     [Theory]
     [InlineData("Pending", 10, null, true)]
@@ -170,6 +175,10 @@
     [InlineData("Accepted", 10, 5, false)]
     [InlineData("Accepted", 10, -5, true)]
     [InlineData("Running", 10, -5, false)]
+    [InlineData("Running", 10, 5, false)]
+    [InlineData("Running", 10, null, false)]
+    [InlineData("Succeeded", 10, null, false)]
+    [InlineData("Failed", 10, -5, false)]
     public void Remote_commands_are_claimable_while_owed(string status, int expiresInMinutes, int? leaseInMinutes, bool claimable)
         => Assert.Equal(claimable, RemoteCommandRules.IsClaimable(status, At.AddMinutes(expiresInMinutes),
             leaseInMinutes is { } lease ? At.AddMinutes(lease) : null, At));
